The task-based search leaves out folders whose name carries the backup mark, but the drive scan, FindDocabExeFromAllDrive, cannot be given that mark. Its callers therefore cannot ask for backup copies to be excluded, and an old copy can be taken for a live installation. Let callers pass the mark to the scan and get the same exclusion. Calls without a mark must behave as they do today.

The two searches disagree about what counts as an installation. FindExistsDocabExe takes backFolderMark and adds a hit only when file.Directory.Name does not contain it. FindDocabExeFromAllDrive takes no parameter at all, so nobody can tell it which folders are backups. UpdateService already passes its BackFolderMark to the task search and calls the drive scan with no argument, so the mark is at hand there but has nowhere to go. A backup folder holds the same executable as the folder it was made from, so the scan probably reports both.

I want the scan to accept the mark through an overload that runs the existing scan and drops the backup folders from its result. The parameterless form keeps its signature and its result, so the present call in UpdateService compiles and gets what it gets now. The name test moves into one small private method that both searches use. The rule is only a Contains call, but if it stood in two places the searches could drift apart again, which is the very thing I am fixing.

The alternative is to hand the mark down into the recursive walk and not enter marked folders. That would save some disk work, but it would also change the rule: everything below a marked folder would vanish, while the task search looks only at the folder that directly holds the executable. I prefer the two searches to agree, and filtering afterwards leaves the walk alone. The price is that backup folders are still read.

Take the mark "_bak_" and a scan that yields C:\Tools\App and C:\Tools\App_bak_1. Today the caller has only the parameterless form and receives both. With the mark passed, App is kept, and App_bak_1 is skipped with an information log entry giving its path. A hit in C:\Tools\App_bak_1\bin is kept, because the folder's own name is just "bin"; the present condition in FindExistsDocabExe treats that folder the same way. For the task search nothing moves: App_bak_1 is rejected and App accepted, exactly as before.

The match stays case-sensitive, and an empty mark matches every folder name, so it would filter out everything in either search. I leave that alone, since special handling in the shared test would alter the task search. An exception from the underlying scan passes straight through the overload, so callers meet the same failures with or without a mark. A test should pin down that a marked folder is dropped, that an unmarked one survives in its original order, that an unmarked folder below a marked one survives, and that the call without a mark still returns all of them. UpdateService only benefits once it passes its mark, which is a separate step.

@@ -71,7 +71,7 @@
                                 SearchOption.AllDirectories))
                             {
                                 // バックアップフォルダ以外を検知
-                                if (!file.Directory.Name.Contains(backFolderMark))
+                                if (!IsBackupFolder(file.Directory, backFolderMark))
                                 {
                                     // ヒットしたフォルダを追加
                                     results.Add(file.Directory);
@@ -122,6 +122,37 @@
                 Logger.Error(ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// バックアップフォルダかどうかをフォルダ名で判定します
+        /// </summary>
+        private static bool IsBackupFolder(DirectoryInfo dir, string backFolderMark)
+        {
+            // Only the folder's own name is tested, so a mark on a parent folder does not count.
+            return dir.Name.Contains(backFolderMark);
+        }
+
+        /// <summary>
+        /// 指定ドライブ配下で実行ファイルのあるフォルダを、バックアップフォルダを除いて列挙
+        /// </summary>
+        public static IReadOnlyList<DirectoryInfo> FindDocabExeFromAllDrive(string backFolderMark)
+        {
+            // Filters the finished scan by the same rule as FindExistsDocabExe, so both searches
+            // agree on what a backup folder is.
+            var results = new List<DirectoryInfo>();
+            foreach (var dir in FindDocabExeFromAllDrive())
+            {
+                if (IsBackupFolder(dir, backFolderMark))
+                {
+                    Logger.Info($"バックアップフォルダのため検索結果から除外します。 Path:{dir.FullName}");
+                    continue;
+                }
+
+                results.Add(dir);
+            }
+
+            return results;
         }
 
         /// <summary>
